The status converter spells out every index for every status in its own block, even though offline and nonsharpscanner produce identical results and ready, noproductsupport and disabled differ only in which of them shows Visible at index 3 or 4. Changing one shared result today means finding and editing up to three copies, and a missed copy makes the statuses drift apart. Please restructure the mapping so each shared behaviour is written once and only the real per-status differences stand apart. Every status and index must return exactly the same value and boxed type as now.

Convert reads the parameter as an index, casts the value to ScannerStatus, and switches on the status. Each of the five cases then tests ind against 0 to 4, or only 1 to 4 for three of them, in its own chain of if statements and returns a boolean, a number or a Visibility. Anything that falls through a case reaches the final return null, as does any status without a case.

The header comment already states the relationships: offline and nonsharpscanner map alike, ready matches noproductsupport except at index 3, and ready matches disabled except at index 4. The code does not use these relationships. It repeats them. The nonsharpscanner block is a line-for-line copy of the offline block, and the ready and disabled blocks copy the noproductsupport block, changing one and two Visibility values respectively. That is about eighty lines expressing what amounts to two rules and two exceptions.

The risk is ordinary maintenance. If the opacity-like value 0.3 at index 1 changes, or index 2 should turn true for one group, someone has to change three blocks for the second group or two for the first. Nothing ties the copies together, so a half-finished change silently makes nonsharpscanner disagree with offline. The header comment would then be false, and no compiler check would notice.

I want each shared behaviour written once. C# switch sections can carry several case labels, so offline and nonsharpscanner can share one section, and noproductsupport, ready and disabled can share another. Inside the second section, indexes 1 and 2 are already identical across the three statuses and need no change. Indexes 3 and 4 are the only places where the status matters. There I can compare localdevStatus to the one status that gets Visible and return Collapsed for the other two.

I also considered a table: a dictionary from status to a five-element object array, looked up with TryGetValue and a bounds check on ind. That would remove the switch altogether, but it replaces readable conditions with positional array slots where a null at slot 0 has to stand for "not handled". It would also need a new import and a static field. Stacked case labels keep the file's existing shape and its comments about each index, and the two exceptions stay visible as named comparisons rather than array entries. The table also bends the exception path, because nothing inside the lookup would ever throw. The switch version leaves the try and catch around the same kind of code as before.

The offline section keeps its body untouched. It gains a second label, case ScannerStatus.nonsharpscanner, directly under case ScannerStatus.offline, and its leading comment becomes "Offline and nonsharpscanner give true at indexes 0 and 2, the int 1 at index 1, and Collapsed at 3 and 4." The separate nonsharpscanner section, with its comment "Gives the same results as offline at every index", goes away. It has to, because the same label may not appear twice in one switch.

The noproductsupport section gains the labels case ScannerStatus.ready and case ScannerStatus.disabled, with a short comment above explaining that these three differ only at indexes 3 and 4. Its comment about index 0 currently says "not handled for this status or the next two", which reads oddly once the three statuses share one section. I reword it so it says index 0 is not handled for any of these statuses and reaches the final null. The comment on 0.3 remains correct: it is still a double for this group and the int 1 for the other, so the boxed type still differs by status.

At index 3, the body becomes a conditional that returns Visibility.Visible when localdevStatus equals ScannerStatus.noproductsupport and Visibility.Collapsed otherwise. I keep the comment "Index 3 is Visible only for noproductsupport." and re-indent it to match the surrounding block, since its odd indentation in the current lines looks accidental. Index 4 gets the same form with ScannerStatus.disabled and keeps its comment "Index 4 is Visible only for disabled." The separate ready and disabled sections are then removed. Both arms of each conditional are Visibility values, so the expression is a Visibility that boxes to object exactly as the direct returns do today.

Here is one worked input. The value is disabled and the parameter is the string "4". Today the index reaches the disabled section and returns Visibility.Visible. In the new code it reaches the shared section, ind == 4 holds, localdevStatus equals disabled, and the result is Visibility.Visible. Another input is ready with parameter 3. Today the ready section returns Visibility.Collapsed. In the new code, localdevStatus is not noproductsupport, so the result is again Visibility.Collapsed. For noproductsupport with parameter 0, neither version has a branch for index 0, so both break and return null. For nonsharpscanner with parameter 1, both return the boxed int 1.

The edge cases stay where they were. A null parameter still becomes 0 through System.Convert.ToInt32. A non-numeric string still throws before the try, and a value that is not a ScannerStatus still throws from the cast, so the comment at the top of Convert stays accurate. Indexes below 0 or above 4 match no if in either section and reach the final null. So does any status value that has no case label. That comment at the end, "Other statuses, and indexes not handled for a status, give null", remains true without change. The catch block returning Visibility.Collapsed also stays as it is.

The file header needs a small update so that it describes the structure rather than only the coincidence. It will say that offline and nonsharpscanner share one case, and that ready, noproductsupport and disabled share another, with ready differing from noproductsupport at index 3 and from disabled at index 4. ConvertBack is untouched and still returns null.

For callers nothing changes. The class name, the IValueConverter signatures and every returned value and boxed type stay the same. XAML bindings that pass a ConverterParameter of 0 to 4 get what they got before. No setting or stored format is involved.

A test should pin down the full grid: all five statuses against indexes 0 through 4, asserting both the value and its runtime type, because 1 and 0.3 box as int and double respectively. It should add one index outside the range, say 5 and -1, expecting null, and one status value without a case, expecting null. The most important assertions are the two exceptions: Visible only for noproductsupport at index 3 and only for disabled at index 4. A future edit to the shared section would most easily break those.

@@ -1,8 +1,9 @@
 /*
  * Maps a ScannerStatus to one of five binding results, chosen by the converter parameter read as
  * an index from 0 to 4. Indexes 0 and 2 give booleans, 1 gives a number, and 3 and 4 give a
- * Visibility. Offline and nonsharpscanner map alike. Ready matches noproductsupport except at
- * index 3, and matches disabled except at index 4. ConvertBack returns null.
+ * Visibility. Offline and nonsharpscanner share one case and map alike. Ready, noproductsupport
+ * and disabled share another case: ready matches noproductsupport except at index 3, and
+ * matches disabled except at index 4. ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,10 @@
             {
                 switch (localdevStatus)
                 {
-                    // Offline gives true at indexes 0 and 2, the int 1 at index 1, and Collapsed
-                    // at 3 and 4.
+                    // Offline and nonsharpscanner give true at indexes 0 and 2, the int 1 at
+                    // index 1, and Collapsed at 3 and 4.
                     case ScannerStatus.offline:
+                    case ScannerStatus.nonsharpscanner:
                          if (ind == 0)
                             {
                                 return true;
@@ -52,9 +54,13 @@
                             }                           
                         break;
 
+                    // The three statuses below differ only at indexes 3 and 4, where the
+                    // status itself picks which Visibility to return.
                     case ScannerStatus.noproductsupport:
-                        // Index 0 is not handled for this status or the next two, so it reaches
-                        // the final null.
+                    case ScannerStatus.ready:
+                    case ScannerStatus.disabled:
+                        // Index 0 is not handled for any of these statuses, so it reaches the
+                        // final null.
                         if (ind == 1)
                         {
                             // 0.3 is a double, while offline and nonsharpscanner return the int 1,
@@ -67,73 +73,17 @@
                         }
                         if (ind == 3)
                         {
-                    // Index 3 is Visible only for noproductsupport.
-                    return Visibility.Visible;
-                        }
-                        if (ind == 4)
-                        {
-                            return Visibility.Collapsed;
-                        }                        
-                        break;
-
-                    case ScannerStatus.ready:
-                        if (ind == 1)
-                        {
-                            return 0.3;
-                        }
-                        if (ind == 2)
-                        {
-                            return false;
-                        }
-                        if (ind == 3)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        if (ind == 4)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        break;
-                    case ScannerStatus.disabled:
-                        if (ind == 1)
-                        {
-                            return 0.3;
-                        }
-                        if (ind == 2)
-                        {
-                            return false;
-                        }
-                        if (ind == 3)
-                        {
-                            return Visibility.Collapsed; 
+                            // Index 3 is Visible only for noproductsupport.
+                            return localdevStatus == ScannerStatus.noproductsupport
+                                ? Visibility.Visible
+                                : Visibility.Collapsed;
                         }
                         if (ind == 4)
                         {
                             // Index 4 is Visible only for disabled.
-                            return Visibility.Visible;
-                        }
-                        break;
-                    // Gives the same results as offline at every index.
-                    case ScannerStatus.nonsharpscanner:
-                        if (ind == 0)
-                        {
-                            return true;
-                        }
-                        if (ind == 1)
-                        {
-                            return 1;
-                        }
-                        if (ind == 2)
-                        {
-                            return true;
-                        }
-                        if (ind == 3)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        if (ind == 4)
-                        {
-                            return Visibility.Collapsed;
+                            return localdevStatus == ScannerStatus.disabled
+                                ? Visibility.Visible
+                                : Visibility.Collapsed;
                         }
                         break;
                 }
